Recycling a pooled object accepts any instance that has as many transforms as its prefab, even when those transforms are nested differently. Its children then receive poses and active flags that belong to other children, and the object can go back into the pool scrambled. When the counts do differ, the object is refused, but by then it has been switched off and moved to the pool's parent and back.

OnRecycle should return false for any instance whose nesting differs from the prefab's, and an object refused for its hierarchy should stay exactly as it was: active state, parent and sibling order.

Reset collects every transform of the instance and of the prefab, inactive ones included, and pairs them by index. The only condition on that pairing is that childTransform.Length equals templateTransform.Length. The comment above it says each child takes its local transform and active flag from the prefab child at the same position, and that is only right if the two arrays describe the same tree. Equal length does not promise that. Gameplay code that moves a child to another parent inside the same object keeps the count and can change the order.

A small case shows it. Say the prefab root has children A and B, and C sits under B. In hierarchy order that is root, A, B, C. At runtime C is moved under A, so the instance reads root, A, C, B. Both lengths are 4, the test passes, and C gets the local position of B while B gets that of C. C also stays under A. The class header says a successful reset moves the object to the inactive list, so the next user of the pool probably receives this broken copy.

The second weakness is the order of work. SetActive(false) and SetParent(Pool.Parent) run before the lengths are compared. Take a prefab with 3 transforms and an active instance with 4, standing first of two siblings under some parent. Today it is switched off, moved under the pool's parent, found unsuitable, and put back by OnRecycle. It ends up inactive and, since SetParent appends, last among its siblings. The existing comment admits the deactivation. A caller that gets false is left with an object that is neither pooled nor in its former state.

Both problems go away if the whole hierarchy is judged first and the object is only touched once it has passed. For the judgement I compare the lengths and then childCount at each index. The arrays come in depth-first order with parents ahead of their children, and for such an order the sequence of child counts fixes the shape of the tree completely. No parent lookup or recursion is needed. In the example the prefab gives 2, 0, 1, 0 and the instance gives 2, 1, 0, 0, so the check stops at index 1 and Reset leaves the object alone. The length test has to stay in front, because it keeps the index within both arrays.

I considered comparing names as well, since that would also catch two siblings of the same shape that have swapped places. I decide against it. An instantiated root normally carries a different name from its prefab, and game code may rename children freely, so a name test would refuse objects that recycle properly today. Swapped siblings of equal shape therefore still pass, and the comment on the check should say so. Repairing the nesting is no better: without reliable names there is no safe way to tell which child belongs where.

With the check in front, OnRecycle needs a small adjustment. It calls SetParent(tempParent) on every failure, which made sense when the base Reset had always moved a mismatched object first. For a refused hierarchy the parent has not changed, and I do not want to depend on what a redundant SetParent does to sibling order. So the parent is restored only if it differs from the saved one. The restoring itself must stay, because an override can still fail after the base Reset has succeeded and moved the object.

EffectRecycle and UIRecycle both override Reset, and EffectRecycle tests the result of base.Reset(). The signature and the meaning of the return value stay as they are, so both still compile. What differs for them is that a false caused by the hierarchy now arrives with the object still active and in place. Any work an override does before calling the base would spoil that guarantee, so the header should advise calling the base first. Whether the two subclasses already do so remains to be checked.

Callers of OnRecycle will notice two things: false for rearranged instances that used to be accepted, and refused objects that remain active. Code that relied on a refused object being hidden would have to hide or destroy it itself. The pool probably destroys what it cannot take back, but that is worth confirming. For an instance whose shape matches, deactivation, reparenting and the copying loop come in the same order as before.

A test should pin down four cases: a matching instance returns true; the rearranged four-transform instance returns false with the local positions of B and C untouched; an instance with an extra child returns false and keeps its active flag, parent and sibling index; and a subclass whose Reset fails after a successful base call still ends up under its former parent.

@@ -1,7 +1,9 @@
 /*
  * Base component for pooled game objects. OnUse runs on Start. OnRecycle resets the object against
  * its pool's prefab and, on success, moves it from the pool's active list to its inactive list.
- * Subclasses override OnUse and Reset to restore more state.
+ * An object whose hierarchy no longer has the shape of the prefab's is refused and left untouched.
+ * Subclasses override OnUse and Reset to restore more state. An override of Reset should call the
+ * base first and stop when it returns false, so that a refused object keeps its state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,10 @@
 
     public bool OnRecycle()
     {
-        // The parent is saved because Reset reparents under Pool.Parent before it can fail. On
-        // failure the object is put back, but it stays deactivated if Reset deactivated it.
+        // The base Reset refuses a mismatched hierarchy before it changes anything. The parent is
+        // saved for overrides that fail after the base Reset has reparented under Pool.Parent. In
+        // that case the object is put back, but its active flag and local transforms are not
+        // restored.
         Transform tempParent = transform.parent;
         if (Reset())
         {
@@ -31,7 +35,11 @@
             return true;
         }
 
-        gameObject.transform.SetParent(tempParent);
+        // An object that was never moved keeps its place among its siblings.
+        if (transform.parent != tempParent)
+        {
+            gameObject.transform.SetParent(tempParent);
+        }
         return false;
     }
 
@@ -43,13 +51,14 @@
             Transform[] childTransform = gameObject.GetComponentsInChildren<Transform>(true);
             Transform[] templateTransform = Pool.PrefabGameObject.GetComponentsInChildren<Transform>(true);
 
-            gameObject.SetActive(false);
-            gameObject.transform.SetParent(Pool.Parent);
+            // Checked before the object is touched, so that a refused object stays as it was.
+            if (HasSameShape(childTransform, templateTransform))
+            {
+                gameObject.SetActive(false);
+                gameObject.transform.SetParent(Pool.Parent);
 
-            // Children are matched by index in hierarchy order, so each child takes its local
-            // transform and active flag from the prefab child at the same position.
-            if (childTransform.Length == templateTransform.Length)
-            {
+                // Children are matched by index in hierarchy order, so each child takes its local
+                // transform and active flag from the prefab child at the same position.
                 for (int i = 0; i < childTransform.Length; i++)
                 {
                     childTransform[i].localPosition = templateTransform[i].localPosition;
@@ -70,6 +79,27 @@
         return reuslt;
     }
 
+    // Both arrays must be in hierarchy order, parents before their children. In that order the
+    // child counts alone determine the shape of the tree, so equal counts at every index mean
+    // equal nesting. Names are not compared, because instances may be renamed; siblings of the
+    // same shape that have swapped places are therefore not detected.
+    private static bool HasSameShape(Transform[] childTransform, Transform[] templateTransform)
+    {
+        if (childTransform.Length != templateTransform.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < childTransform.Length; i++)
+        {
+            if (childTransform[i].childCount != templateTransform[i].childCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void PutIntoPool()
     {
         if (Pool != null)
